The world corners a UI component reports are built from its unscaled width and height, laid out along the world axes. For an element that is scaled or rotated, they do not match the rectangle on screen. Let each component opt in, from the inspector or from code, to corners that follow its scale, rotation and depth. Components that do not opt in must keep today's values.

The loop that fills wouldCorners takes Position and adds half of Width and Height in the direction of each CornersOffset entry. That sum only moves along the world x and y axes. Position is probably already a world-space point, while Width and Height are probably the size of the rect in its own local units, so the sum mixes two spaces. The result is right only while the element has a world scale of one and no rotation. A scaled parent, such as a canvas that adapts to the resolution, is enough to make it wrong.

Take an element 100 wide and 50 high, pivot in the middle, with Position at (200,100) and a world scale of 2. The present line gives a bottom-left of (150,75) and a top-right of (250,125), half the size that is drawn. Building the offset in local space and passing it through TransformPoint gives (100,50) and (300,150). With scale 1 and a quarter turn counter-clockwise, the present bottom-left is still (150,75), whereas the transformed one is (225,50), which is where that corner really sits.

I could simply correct the formula for everyone, but TextTip derives from UIRectTransform, and it or other code may have been tuned around the present numbers. So I make it a choice that is off by default, and the default branch keeps the same sum of Position and offset. A serialized field with a property fits better than a virtual member, because whether an element is scaled or rotated depends on the scene and not on the class. The cost is one extra checkbox in the inspector of derived components, unless a custom editor hides it. Objects saved before the field exists should load with it off.

For the new branch I start from rect.center plus the offset, not from the offset alone, so that an off-centre pivot is respected. Width and Height are still read through their properties, so a subclass that reports its own size is honoured in both modes. Two differences come with opting in. TransformPoint returns a full Vector3, so the corners carry the element's real depth, while the default sum is made of Vector2 values and leaves z at 0. The order also stays tied to the element: index 0 is its own bottom-left, which after a rotation or a negative scale need not be the lowest left point on screen. I say so in the comment on the property. A subclass that overrides the corners itself probably ignores the option unless it calls the base.

A test should pin down that with the option off the scaled element above still yields (150,75) and (250,125), and that with it on it yields (100,50) and (300,150). The rotated case and an off-centre pivot deserve a check too, with a small tolerance for floats. With scale 1 and no rotation, both modes should agree in x and y.

@@ -15,6 +15,22 @@
     {
         [InspectorReadOnly]
         protected RectTransform m_RectTransform;
+
+        [SerializeField]
+        [Tooltip("Apply this object's scale and rotation to its world corners.")]
+        protected bool m_CornersFollowTransform = false;
+
+		/// <summary>
+		/// When true, WouldCorners applies the scale, rotation and depth of this object. The order
+		/// then refers to the object's own axes, so a rotated object's bottom-left corner may not
+		/// be the lowest left one on screen. When false (the default), the corners are
+		/// axis-aligned and use the unscaled Width and Height.
+		/// </summary>
+		public bool CornersFollowTransform
+		{
+			get { return m_CornersFollowTransform; }
+			set { m_CornersFollowTransform = value; }
+		}
 
 		/// <summary>
 		/// In order: bottom-left, top-left, top-right, bottom-right. Both corner properties use
@@ -59,9 +75,18 @@
 			{
 				for (int i = 0; i < wouldCorners.Length; i++)
 				{
-					// Each corner is Position offset by half of Width and Height in the direction
+					// Each corner is the center offset by half of Width and Height in the direction
 					// of its CornersOffset entry.
-					wouldCorners[i] = Position + new Vector2(CornersOffset[i][0] * Width / 2, CornersOffset[i][1] * Height / 2);
+					Vector2 offset = new Vector2(CornersOffset[i][0] * Width / 2, CornersOffset[i][1] * Height / 2);
+					if (m_CornersFollowTransform)
+					{
+						// Offset in local space first, so scale and rotation apply to the offset too.
+						wouldCorners[i] = RectTransform.TransformPoint(RectTransform.rect.center + offset);
+					}
+					else
+					{
+						wouldCorners[i] = Position + offset;
+					}
 				}
 				return wouldCorners;
 			}
